A punch request lets the page fill a tracking level's item id by its level number (1 to 8), but nothing reads a level back the same way. There is also no clean way to withdraw a selection: passing no item id is flagged as wrong, and there is no single way to reset every level. Screens that rebuild or reset the tracking pickers therefore have to repeat the eight-way mapping themselves. Add level-numbered reading, let a level be cleared, and allow all levels to be cleared at once, while keeping the submitted punch data the same.

The request carries eight separate properties, TrackingLevel1ItemId through TrackingLevel8ItemId, and one helper, SetTrackingLevelItemId, that maps a discriminator from 1 to 8 onto the matching property. Anything outside that range throws ArgumentOutOfRangeException. The page builds the request and calls the setter in a loop with a level number and an id, so level numbers are clearly how the rest of the code thinks about tracking. The mapping only works in one direction, though. Reading level 3 back by number means either naming TrackingLevel3ItemId directly or writing another eight-case switch somewhere else.

The setter's parameter is declared as a non-nullable string, even though every property it writes is string?. In a nullable-enabled project, SetTrackingLevelItemId(2, null) raises a warning. That wording says a level can only be filled and never emptied again, even though null is exactly the "nothing chosen" state the properties start in. When an employee changes a higher level and the lower choices stop being valid, a caller has no approved way through the helper to undo them.

I plan three related changes. First, the setter's parameter becomes string?, and its documentation and inline comment say that null clears the level. This is a compatible widening: the page passes a string id today and that still compiles and does the same thing. Second, a GetTrackingLevelItemId(int discriminator) method mirrors the setter. It uses the same statement-style switch, returns the property for 1 to 8, and throws the same ArgumentOutOfRangeException with the same parameter name for any other value, so both directions share one contract. Third, ClearTrackingLevelItemIds loops over 1 to 8 and calls the setter with null. That way the level-to-property mapping exists in only two switches that sit side by side, not three.

I considered rewriting the eight properties as an indexed array or dictionary. That would remove the switches, but these properties are the body that gets posted when a punch is submitted, and the tests post PunchRequest objects directly. Changing their shape would change what the server receives. Plain methods add nothing to the serialized form, so the payload stays exactly as it is. I also prefer the statement-style switch for the getter over a switch expression, because it matches how the setter is written, even though the expression would be shorter.

Some examples. Today, calling SetTrackingLevelItemId(3, "A") sets TrackingLevel3ItemId to "A", and the only way to read that value generically is to write a switch of your own. With the new methods, GetTrackingLevelItemId(3) returns "A". GetTrackingLevelItemId(5) on a fresh request returns null, and GetTrackingLevelItemId(9) throws ArgumentOutOfRangeException just as SetTrackingLevelItemId(9, "A") already does. SetTrackingLevelItemId(3, null) now sets TrackingLevel3ItemId back to null with no nullable warning. ClearTrackingLevelItemIds() sets all eight properties to null and does not touch PunchType, UtcTimestamp, TimeZoneOffset, LocationCoordinates or Notes.

For edge cases, zero and negative discriminators fall to the default branch in the getter, just as they do in the setter. The clear loop only uses 1 through 8, so it can never hit the throwing branch. Clearing a request that has no levels set does nothing and is harmless. The inline comment that says out-of-range values throw instead of being ignored stays true, and I am adding a line to it about null clearing a level. The summary over the tracking properties currently says they are filled through the setter, so I am updating it to mention the getter as well.

Nothing else in the file has to change. The test that posts a request with only a PunchType still sends the same body, because no properties are added or renamed. The page's loop over SetTrackingLevelItemId keeps working without changes. Over time it can move to the getter and the clear method where it currently reaches into individual properties, but that is probably a separate piece of work.

A unit test should set each level 1 to 8 to a distinct id and check that GetTrackingLevelItemId returns it and that the matching property holds it. It should check that 0 and 9 throw ArgumentOutOfRangeException from the getter. It should check that SetTrackingLevelItemId(n, null) empties only level n. Finally, it should check that ClearTrackingLevelItemIds empties all eight levels and leaves the other fields as they were.

@@ -28,8 +28,8 @@
         public string? LocationCoordinates { get; set; } = null;
 
         /// <summary>
-        /// Item ids for tracking levels 1 through 8, usually filled through SetTrackingLevelItemId
-        /// rather than one by one.
+        /// Item ids for tracking levels 1 through 8, usually filled and read through SetTrackingLevelItemId
+        /// and GetTrackingLevelItemId rather than one by one.
         /// </summary>
         public string? TrackingLevel1ItemId { get; set; }
         public string? TrackingLevel2ItemId { get; set; }
@@ -49,12 +49,13 @@
         /// Set the respective tracking level itemid value based upon the discriminator value.
         /// </summary>
         /// <param name="discriminator">1 - 8, indicating which item to set</param>
-        /// <param name="itemId">The <see cref="Configuration.ConfigTrackingLevelItem.Id"/> value</param>
+        /// <param name="itemId">The <see cref="Configuration.ConfigTrackingLevelItem.Id"/> value, or <c>null</c> to clear the level</param>
         /// <exception cref="ArgumentOutOfRangeException">Thrown when discriminator is less than 1 or greater than 8</exception>
-        public void SetTrackingLevelItemId(int discriminator, string itemId)
+        public void SetTrackingLevelItemId(int discriminator, string? itemId)
         {
             // Discriminator values match ConfigTrackingLevel.Discriminator, so level 3 sets
             // TrackingLevel3ItemId; anything outside 1 to 8 throws instead of being ignored.
+            // A null itemId clears the level so a selection can be withdrawn.
             switch (discriminator)
             {
                 case 1: this.TrackingLevel1ItemId = itemId; break;
@@ -69,5 +70,38 @@
             }
         }
 
+        /// <summary>
+        /// Get the respective tracking level itemid value based upon the discriminator value.
+        /// </summary>
+        /// <param name="discriminator">1 - 8, indicating which item to read</param>
+        /// <returns>The item id set for that level, or <c>null</c> when none is set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when discriminator is less than 1 or greater than 8</exception>
+        public string? GetTrackingLevelItemId(int discriminator)
+        {
+            switch (discriminator)
+            {
+                case 1: return this.TrackingLevel1ItemId;
+                case 2: return this.TrackingLevel2ItemId;
+                case 3: return this.TrackingLevel3ItemId;
+                case 4: return this.TrackingLevel4ItemId;
+                case 5: return this.TrackingLevel5ItemId;
+                case 6: return this.TrackingLevel6ItemId;
+                case 7: return this.TrackingLevel7ItemId;
+                case 8: return this.TrackingLevel8ItemId;
+                default: throw new ArgumentOutOfRangeException(nameof(discriminator));
+            }
+        }
+
+        /// <summary>
+        /// Clear the item ids of every tracking level, 1 through 8.
+        /// </summary>
+        public void ClearTrackingLevelItemIds()
+        {
+            for (int discriminator = 1; discriminator <= 8; discriminator++)
+            {
+                this.SetTrackingLevelItemId(discriminator, null);
+            }
+        }
+
     }
 }
